After a test run in the use-case list, every rebuild of the list wipes the results. Fixing one failed case, refreshing, or switching the practice type leaves all rows blank and black, so the user must rerun everything to see what still fails. The results should survive a rebuild for as long as the form is open, with the same text and colour, including for cases hidden by the type filter at the time. A case whose file has been saved since its run must come back blank. Starting a new run must still discard the earlier results of the cases it covers, even if it is interrupted.

The cause sits in `Popola`. It creates every `ListViewItem` from scratch out of the files on disk, and the result column is filled with a literal empty string. The only copy of a test result is the text and colour that `UpdateItem` puts on the row. Once the rows are replaced, nothing is left to restore from, so each rebuild amounts to an unrequested reset.

This hurts most in the workflow the form exists for. Someone runs the cases, finds a few red rows, opens one, corrects it and confirms. The list is then probably rebuilt, as it is on a refresh or a change of practice type, and the remaining red rows go blank together with the repaired one. The user has to remember which others had failed, or run the whole set again.

Take three cases: A gives "OK", B gives "Valore diverso", C gives "OK". Under the present lines a rebuild adds `""` as the last subitem for all three and leaves the colour at its default. Under the new lines, if only B's file has been saved after the run, A and C return with "OK" in green and B returns blank. If no file has changed, B returns as well, with "Valore diverso" in red.

The remembered results therefore need to live outside the rows. I keep them in a dictionary on the form, keyed by file path, because the path is already the identity of a row: `Popola` stores it in `Tag` and `UpdateItem` compares against it. A row number would not do, since numbering depends on what is listed, and the description is free text that two cases could share.

The simpler alternative is to copy text and colour from the old rows just before they are cleared. It handles a plain refresh but fails with the type filter: a case hidden by one rebuild has no row at the next one, so its result would vanish after switching to one type and back. It also cannot tell that a case has been edited in the meantime. A store that is independent of the rows covers both.

Staleness is the part that needs care. An "OK" shown beside a case edited after its run would be worse than a blank cell, because it claims something nobody has checked. Each remembered result therefore carries the last write time of the case file, and a rebuild restores it only when that time equals the file's current one. `Popola` already builds a `FileInfo` for each file, so the comparison needs no further access code there.

The moment at which the time is taken matters. I read it in `EseguiTests` before the case is deserialized, not when the result arrives. Suppose the file has write time 10:00 when it is loaded and is saved again at 10:05 while the test is running. The result is stored with 10:00, the next rebuild sees 10:05, and the cell stays blank. Reading the time at the end would store 10:05 and bless a result that belongs to the older content.

Reading a write time can itself fail, for example on access rights, and an exception outside the `try` would escape the loop on the worker thread. So the variable starts as `DateTime.MinValue` and is assigned as the first statement inside the `try`. If that statement throws, the existing handler puts the exception message on the row as it does for any other failure, and the stored time matches no real file, so that message is not restored later. A failure during the load or the test itself keeps the proper time and does survive a rebuild.

Threading stays simple. `UpdateItem` is reached through `Invoke` in both the normal and the error path, so the dictionary is written on the UI thread, and `Popola` and the start of a run work with the list view, which belongs to that thread too. The worker only carries the path, the time and the message in its locals, and no lock is needed.

`UpdateItem` now stores the result before it looks for the row. At present, if the row is missing when a result arrives, the loop ends without a match and the result is lost. With the store filled first, a case that is absent at that moment gets its outcome when it is next listed, provided its file is unchanged.

Starting a run has to forget as well as blank. If the two start paths only cleared the rows, an interrupted run would leave the unreached cases blank on screen, and the next rebuild would bring back their results from the run before. Both paths hold the same loop today, one over `lvCasi.Items` and one over `lvCasi.SelectedItems`, so I move it into `AzzeraEsiti`, which also drops the remembered entry. The full run clears only the listed rows, so cases hidden by the filter keep theirs, which is right because that run does not cover them.

The colour rule is needed in two places now, so it becomes `ColoreEsito`, with the same three outcomes: green for "OK", blue for "caso d'uso disattivato", red for anything else. `Popola` applies it only when there is a remembered result, so an untested row keeps the default colour as now. I return the whole entry or null from the lookup instead of a string, because an exception with an empty message is still a failure and must come back red, not pass for untested.

Some consequences are worth stating. A refresh no longer serves as a way to clear the results; a new run does that. Ticking or unticking a case probably rewrites its file, in which case its result is blank after the next rebuild, which is fair since the enabled flag decides the outcome. Any summary built from the rows should then report the kept results too, though that still has to be checked. The use-case editor and the case data class call this form through `EstraiPratica` and `TestSCInModifica`, which this work leaves alone. Nothing is written to disk, so results end with the form.

A test should pin down these points: after a run, a rebuild keeps text and colour for untouched files; a file saved after its run comes back blank while its neighbours do not; filtering to one type and back to "*" restores the hidden cases; an interrupted second run leaves unreached cases blank even after a rebuild; and a case that throws comes back red with its message. On a file system with coarse write times, a save very soon after the load could go unnoticed; I accept that, as comparing whole contents at every rebuild would be out of proportion.

@@ -130,6 +130,27 @@
         private Dictionary<int, bool> m_OrdineColonne = new Dictionary<int, bool>();
 
         /// <summary>
+        /// Outcome of the last run of one case, together with the write time its file had just
+        /// before the case was loaded for that run.
+        /// </summary>
+        private class EsitoCaso
+        {
+            public String Messaggio;
+            /// <summary>
+            /// In UTC; a different write time on disk means the case was saved after the run and
+            /// the outcome no longer describes it.
+            /// </summary>
+            public DateTime DataFile;
+        }
+
+        /// <summary>
+        /// Last outcome of each case by file path, kept for the form's lifetime so that Popola can
+        /// put it back on the rows it rebuilds, including cases the type filter had hidden. Used
+        /// only on the UI thread.
+        /// </summary>
+        private Dictionary<String, EsitoCaso> m_Esiti = new Dictionary<String, EsitoCaso>();
+
+        /// <summary>
         /// Used without a factory; Load returns before Popola in design mode, so that path never
         /// dereferences _fact.
         /// </summary>
@@ -172,7 +193,8 @@
 
         /// <summary>
         /// Rebuilds the rows from the files on disk, applies the type filter, keeps the previous
-        /// single selection and refreshes the type combo when the set of types changes.
+        /// single selection and refreshes the type combo when the set of types changes. Results of
+        /// earlier runs are put back on the cases whose file has not been saved since.
         /// </summary>
         public virtual void Popola()
         {
@@ -223,7 +245,12 @@
                     // under 1,000 bytes shows "0Kb".
                     it.SubItems.Add((fi.Length / 1000).ToString() + "Kb");
                     it.SubItems.Add(d.Descrizione);
-                    it.SubItems.Add("");
+                    // The result must stay the last subitem. A case that was never run, or was
+                    // saved after its run, starts blank and keeps the default colour.
+                    EsitoCaso esito = CercaEsito(f, fi.LastWriteTimeUtc);
+                    it.SubItems.Add(esito != null ? esito.Messaggio : "");
+                    if (esito != null)
+                        it.ForeColor = ColoreEsito(esito.Messaggio);
                     // The full path is the row's identity for delete, edit, run and UpdateItem
                     // lookups.
                     it.Tag = f;
@@ -392,11 +419,7 @@
         private void StartEseguiTest()
         {
             if (m_th != null) return;
-            foreach (ListViewItem it in lvCasi.Items)
-            {
-                it.SubItems[it.SubItems.Count - 1].Text = "";
-                it.ForeColor = Color.Black;
-            }
+            AzzeraEsiti(lvCasi.Items);
             m_Interrompi = false;
             // In synchronous mode EseguiTests runs on the UI thread, so its Invoke calls run on
             // the same thread and m_th stays null.
@@ -426,15 +449,21 @@
                     break;
                 // A separate local for each iteration, captured by the delegates below.
                 string nomeFile = fileCaso;
+                // MinValue matches no real file, so if the write time cannot be read the outcome is
+                // shown on the row but not restored by a later rebuild.
+                DateTime dataFile = DateTime.MinValue;
                 try
                 {
+                    // Taken before the load: if the file is saved again while the case is running,
+                    // the outcome belongs to the old content and must not survive a rebuild.
+                    dataFile = File.GetLastWriteTimeUtc(nomeFile);
                     DatiCasoDuso d = GenericSerializable<DatiCasoDuso>.FromBinaryFile(fileCaso);
                     // An enabled case gives its own test result, a disabled case gives "caso d'uso
                     // disattivato", and a null load gives "caso d'uso non deserializzato".
                     String res = d != null && d.Abilitato ? d.EseguiTest(this) : d != null && !d.Abilitato ? "caso d'uso disattivato" : "caso d'uso non deserializzato";
                     MethodInvoker m = delegate ()
                     {
-                        UpdateItem(nomeFile, res);
+                        UpdateItem(nomeFile, dataFile, res);
                     };
                     // Invoke blocks until the UI thread has updated the row, so results appear in
                     // run order.
@@ -447,7 +476,7 @@
                     UtilsLogs.LoggaEccezione(ex);
                     MethodInvoker m = delegate ()
                     {
-                        UpdateItem(nomeFile, ex.Message);
+                        UpdateItem(nomeFile, dataFile, ex.Message);
                     };
                     try
                     {
@@ -487,20 +516,54 @@
         }
 
         /// <summary>
-        /// Finds the first row whose Tag equals the path; a row removed by a refresh during the run
-        /// is simply not updated.
-        /// </summary>
-        private void UpdateItem(String nomeFile, String msg)
-        {
+        /// "OK" is green, "caso d'uso disattivato" is blue, and every other message, including load
+        /// failures and exceptions, is red.
+        /// </summary>
+        private static Color ColoreEsito(String msg)
+        {
+            return msg == "OK" ? Color.ForestGreen : msg == "caso d'uso disattivato" ? Color.Blue : Color.Red;
+        }
+
+        /// <summary>
+        /// Returns the remembered outcome of a case, or null if it was never run or its file now
+        /// has a write time other than the one it had when the case was run.
+        /// </summary>
+        private EsitoCaso CercaEsito(String nomeFile, DateTime dataFile)
+        {
+            EsitoCaso esito;
+            if (!m_Esiti.TryGetValue(nomeFile, out esito))
+                return null;
+            return esito.DataFile == dataFile ? esito : null;
+        }
+
+        /// <summary>
+        /// Blanks the given rows and forgets their remembered outcomes, so a case that an
+        /// interrupted run never reaches does not get its old result back at the next rebuild.
+        /// </summary>
+        private void AzzeraEsiti(System.Collections.IEnumerable righe)
+        {
+            foreach (ListViewItem it in righe)
+            {
+                m_Esiti.Remove(it.Tag.ToString());
+                it.SubItems[it.SubItems.Count - 1].Text = "";
+                it.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the outcome, then shows it on the first row whose Tag equals the path; a case
+        /// with no row at that moment gets it from Popola when it is listed again.
+        /// </summary>
+        private void UpdateItem(String nomeFile, DateTime dataFile, String msg)
+        {
+            m_Esiti[nomeFile] = new EsitoCaso { Messaggio = msg, DataFile = dataFile };
             foreach (ListViewItem it in lvCasi.Items)
             {
                 String tag = it.Tag.ToString();
                 if (nomeFile != tag)
                     continue;
                 it.SubItems[it.SubItems.Count - 1].Text = msg;
-                // "OK" is green, "caso d'uso disattivato" is blue, and every other message,
-                // including load failures and exceptions, is red.
-                it.ForeColor = msg == "OK" ? Color.ForestGreen : msg == "caso d'uso disattivato" ? Color.Blue : Color.Red;
+                it.ForeColor = ColoreEsito(msg);
                 return;
             }
         }
@@ -774,11 +837,7 @@
         public void buttonEseguiTest_Click(object sender, EventArgs e)
         {
             if (m_th != null) return;
-            foreach (ListViewItem it in lvCasi.SelectedItems)
-            {
-                it.SubItems[it.SubItems.Count - 1].Text = "";
-                it.ForeColor = Color.Black;
-            }
+            AzzeraEsiti(lvCasi.SelectedItems);
             m_Interrompi = false;
             m_th = UtilsThread.BuildThread(new ParameterizedThreadStart(EseguiTests));
             m_th.Start(GetElencoCasi(true));
